Every round's length, hit target and shot allowance are fixed numbers in the scene controller. The countdown start, the target count and the turn count are each written out in more than one place. The game-over "bullets missed" figure repeats the turn count as its own literal, so changing turns in one spot silently breaks that figure. Designers should be able to set the seconds per level, the hits needed and the shots given from the inspector, with today's 30 seconds, 4 targets and 5 turns as defaults. Values that make a level unwinnable or instantly over should be corrected automatically.

Right now the per-level values appear as bare literals. The field `levelTime` starts at 31. `LoadSceneDetails` sets `levelTime = 31`, `levelTargets = 4` and `playerTurns = 5`. `ResetToFirstLevel` sets `levelTime = 31` and `levelTargets = 4` again. `EndLevel` computes bullets missed as `5-playerTurns-levelTargetsAchieved`. The 5 in `EndLevel` is only correct because it happens to equal the turns handed out in `LoadSceneDetails`, and the summary comment there even says so. Anyone tuning difficulty has to find and change matching numbers in three methods, and if they miss one the game-over screen reports nonsense.

The countdown value is also slightly awkward to tune. `elapseTime` subtracts before it shows, so a 30-second level is stored as 31, and the comment has to explain the off-by-one. A designer thinks in seconds shown, so the setting should be the shown value, and the stored `levelTime` should be derived as one above it.

I plan to add three public inspector fields: `levelSeconds` defaulting to 30, `targetsPerLevel` defaulting to 4, and `turnsPerLevel` defaulting to 5. Public fields are how this class already exposes scene wiring such as `LevelTargetsRoot` and `playingBg`, so this matches its style. `LoadSceneDetails` and `ResetToFirstLevel` will read from these fields instead of literals. `EndLevel`'s missed count will subtract from `turnsPerLevel`, so the coupling the comment warns about becomes one value. With the defaults, every computed number matches what the literals give today: 30 + 1 is 31, 4 targets and 5 turns. Behaviour with an untouched inspector is therefore identical.

I considered making `levelTime` itself public and leaving the literals in place as fallbacks. That would not fix the duplication: `LoadSceneDetails` and `ResetToFirstLevel` would still overwrite it with 31. It also exposes a value that changes every second during play. Keeping `levelTime` private and deriving it from a fixed setting is cleaner. I also considered a per-level table, but the class only has one set of per-level defaults today. One set of knobs is the small, honest step.

C# does not allow one instance field initializer to reference another. Unity also applies serialized inspector values after construction. So the initializer `levelTime = 31` cannot be replaced with `levelSeconds + 1`. Instead I keep the initializer and assign `levelTime` and `levelTargets` from the settings in `Start`, right after `defaultTex` is captured. Nothing reads them before `PlayPressed` or a replay path calls `LoadSceneDetails`, which assigns them anyway. The `Start` assignment just keeps the fields consistent from the outset.

Bad values need handling. If `levelSeconds` is 0 or below, `levelTime` would be 1 or less and the level would end almost immediately. If `targetsPerLevel` is 0, the first shot would complete the level through `levelTargetsAchieved >= levelTargets`. The worst case is `turnsPerLevel` below `targetsPerLevel`. `ShootTarget` ends the level once turns hit 0 with targets unmet, so that level could never be won. A small private method will clamp these: seconds and targets to at least 1, turns to at least the target count. I call it from `Start` and from `OnValidate`, so the inspector shows the corrected numbers while editing rather than failing quietly at runtime. `Mathf.Max` comes from UnityEngine, which the file already uses.

First example, with the settings at 20 seconds, 6 targets and 8 turns. Under the present code this cannot be expressed without editing three methods. Suppose someone changed only `LoadSceneDetails` to give 8 turns. A player who ends with 3 turns left after 4 hits would then see 5 − 3 − 4 = −2 bullets missed. Under the new code, `levelTime` becomes 21, the first tick shows 20, and the missed count is 8 − 3 − 4 = 1.

Second example, with 6 targets but 4 turns. The clamp raises turns to 6, so six perfect shots can still finish the level. With the defaults, a player with 2 turns left after 2 hits sees 5 − 2 − 2 = 1 both before and after.

A few comments need updating because they become false or stale. The `levelTime` summary says the countdown runs "from 31". It should now say the value is `levelSeconds + 1` and keep 31 only as the default case. The `LoadSceneDetails` summary names the literal values and should describe the settings instead. The comment above the missed count should refer to the configured turns. The `ShootTarget` remark "With 4 targets, the fourth hit completes the level" remains true as a conditional statement, so it can stay. `PlayerController` probably resets `playerTurns` on its own inside its `ResetToFirstLevel`. The local `ResetToFirstLevel` does not touch turns today, and I leave that as it is; the next `LoadSceneDetails` call sets turns from the new field anyway.

Callers only add the component, so the new public fields with defaults change nothing for them. No PlayerPrefs keys or stored formats are touched. A test should pin down three things. First, with default settings, `LoadSceneDetails` yields `levelTime` 31, `levelTargets` 4 and turns 5, and the missed count matches the old formula. Second, with custom values the derived `levelTime` is always one above `levelSeconds`. Third, after clamping, `turnsPerLevel` is never below `targetsPerLevel` and neither value drops below 1.

@@ -20,10 +20,23 @@
 	private int levelTargets{get;set;}
 	private int levelTargetsAchieved{get;set;}
 	/// <summary>
-	/// elapseTime subtracts before showing, so from 31 the first tick shows 30, the 31st shows 0
-	/// and the 32nd ends the level.
+	/// Set to levelSeconds + 1. elapseTime subtracts before showing, so with the default 30 it
+	/// starts from 31, the first tick shows 30, the 31st shows 0 and the 32nd ends the level.
 	/// </summary>
 	private float levelTime = 31;
+	/// <summary>
+	/// Seconds shown at the start of each level's countdown; kept at 1 or more.
+	/// </summary>
+	public int levelSeconds = 30;
+	/// <summary>
+	/// Hits needed to complete a level; kept at 1 or more.
+	/// </summary>
+	public int targetsPerLevel = 4;
+	/// <summary>
+	/// Shots given for each level, also used by EndLevel's missed count; kept at no fewer than
+	/// targetsPerLevel so every level can still be won.
+	/// </summary>
+	public int turnsPerLevel = 5;
 	/// <summary>
 	/// Starts at -1 and rises by one on each shown tick; ResetToFirstLevel puts it back to -1.
 	/// </summary>
@@ -54,6 +67,9 @@
 		// The methods below read playerLevel, playerTurns and playerScore from PlayerController.
 		Singleton<PlayerController>.Instance.Start();
 		defaultTex=playingBg.GetComponent<UITexture>().mainTexture;
+		ClampLevelSettings();
+		levelTime = levelSeconds + 1;
+		levelTargets = targetsPerLevel;
 		// With no saved choice, sound defaults to on (1) and music starts.
 		if(!PlayerPrefs.HasKey("sound"))
 		{
@@ -127,14 +143,28 @@
 		}
 	}
 	/// <summary>
-	/// Per-level defaults: 31 for the countdown, 4 targets and 5 turns, the same 5 that EndLevel's
-	/// missed count subtracts from.
+	/// Per-level values from the settings: levelSeconds + 1 for the countdown, targetsPerLevel
+	/// targets and turnsPerLevel turns, the same turns that EndLevel's missed count subtracts from.
 	/// </summary>
 	void LoadSceneDetails()
 	{
-		levelTime = 31;
-		levelTargets = 4;
-		Singleton<PlayerController>.Instance.playerTurns = 5;
+		levelTime = levelSeconds + 1;
+		levelTargets = targetsPerLevel;
+		Singleton<PlayerController>.Instance.playerTurns = turnsPerLevel;
+	}
+	/// <summary>
+	/// Keeps the level settings playable: at least one second and one target, and never fewer
+	/// turns than targets.
+	/// </summary>
+	void ClampLevelSettings()
+	{
+		levelSeconds = Mathf.Max(1,levelSeconds);
+		targetsPerLevel = Mathf.Max(1,targetsPerLevel);
+		turnsPerLevel = Mathf.Max(targetsPerLevel,turnsPerLevel);
+	}
+	void OnValidate()
+	{
+		ClampLevelSettings();
 	}
 	void LoadNextlevel()
 	{
@@ -238,8 +268,9 @@
 		gameOverscreen.transform.parent=GameObject.FindWithTag("cam2DPanel").transform;
 		gameOverscreen.transform.localPosition= new Vector3(25,51,-30);
 		gameOverscreen.transform.localScale=new Vector3(1,1,1);
-		// Bullets missed is 5 minus turns left minus hits, e.g. 2 left after 2 hits gives 1.
-		gameOverscreen.GetComponent<GameOverUIController>().SetUIData(currentLevel,PlayerPrefs.GetInt("totalKilled"),Singleton<PlayerController>.Instance.playerScore,5-Singleton<PlayerController>.Instance.playerTurns-levelTargetsAchieved);
+		// Bullets missed is turnsPerLevel minus turns left minus hits, e.g. with the default 5
+		// turns, 2 left after 2 hits gives 1.
+		gameOverscreen.GetComponent<GameOverUIController>().SetUIData(currentLevel,PlayerPrefs.GetInt("totalKilled"),Singleton<PlayerController>.Instance.playerScore,turnsPerLevel-Singleton<PlayerController>.Instance.playerTurns-levelTargetsAchieved);
 		ResetToFirstLevel ();
 		GameObject.FindWithTag ("ChartBoostAdds").SendMessage ("Show_Chart_Boost_Adds");
 	}
@@ -251,8 +282,8 @@
 	{
 		Singleton<PlayerController>.Instance.ResetToFirstLevel();
 		currentLevel = 1;
-		levelTime = 31;
-		levelTargets = 4;
+		levelTime = levelSeconds + 1;
+		levelTargets = targetsPerLevel;
 		levelTargetsAchieved = 0;
 		secondsConsumed = -1;
 		Destroy (targets);
